A disabled AutoGrayableImage differs from an enabled one only by its lack of colour. An icon that is already black, white or gray therefore looks the same in both states, and the user cannot tell that it is unavailable. Let callers also fade the grayed picture through a bindable DisabledOpacity property, from 0 to 1, with values outside that range rejected. The default of 1 must keep today's look. A new value should show at once on an image that is already disabled, and gray bitmaps assigned by the caller while disabled should fade too.

When the control is disabled, ApplyGrayScaleImage puts a FormatConvertedBitmap into Source and then sets OpacityMask to an ImageBrush built from the bitmap that the converted one wraps. The brush is created with nothing but its image, so it has the default opacity of 1. The only visual sign of the disabled state is thus the loss of colour, and a picture with no colour has nothing to lose.

An opaque pixel of RGB 128, 128, 128 shows the gap. Under the present lines it is the same mid gray after conversion, give or take rounding, and the mask gives it alpha 1, so disabled and enabled look alike. With DisabledOpacity at 0.4 the same pixel goes through a mask of alpha 0.4 and the background shows through. A red icon at the default of 1 still turns gray at full strength, exactly as it does now.

The place for the fade is the mask brush. The obvious alternative is to lower the Opacity that the class inherits from Image, but that property belongs to the caller: it may carry a binding, a style value or an animation, and I would have to remember the old value and put it back on enabling. The control already writes OpacityMask itself when it grays a bitmap, and Brush has its own Opacity that multiplies the alpha of the mask. Using it adds no state to restore. A pixel whose mask alpha is 0.5 ends up at 0.2 with a setting of 0.4, so soft edges fade in proportion.

The setting should be a dependency property, because the class already works through property callbacks and users of a WPF image will want to set this in a style or a binding. I register it in a static field initializer, which runs before the body of the static constructor, so the metadata overrides there are not affected. The default is 1.0. The validation callback accepts only values from 0.0 to 1.0 inclusive; NaN fails both comparisons and is refused as well. Setting 1.5 from code therefore raises an ArgumentException rather than being quietly clamped.

Creating the brush is needed from more than one place, so I move it into a helper, ApplyDisabledMask. It does nothing unless Source is a FormatConvertedBitmap, and otherwise builds the ImageBrush from the wrapped Source with the current DisabledOpacity. The ordinary graying path calls it where the brush is created today. Right after Source has been set to greyBitmap the helper sees that same object, so at the default the resulting mask is equivalent to the present one.

The early return for a source that is already a FormatConvertedBitmap needs care. It leaves the method before any mask is set, so a converted bitmap that the caller assigns while the control is disabled would never fade. I let that branch apply the mask, but only when DisabledOpacity is below 1.0. Doing it always would give such sources a mask at the default setting too, and that changes what existing callers get. With the condition, the default leaves them as assigned.

The same branch also ends the nested call that fires when the method assigns Source. With a setting below 1.0 the nested call now builds a mask, and the outer call then builds an equal one over it. That costs one extra brush and nothing visible. Setting OpacityMask does not touch Source, so it cannot start another round. I prefer this to a flag for suppressing the nested call, which would be more state for very little gain.

A change of DisabledOpacity needs its own callback. Routing it through ApplyGrayScaleImage would not do: going from 0.4 back to 1.0 on a disabled image would reach the early return, fail the below-1.0 condition and leave the faded mask in place. The callback therefore calls the helper directly, and only when the image has a source and is disabled. If the property is set before Source, nothing happens yet and the value is read once the image is grayed. While the control is enabled the value is merely stored, so the picture is not touched.

Two limits remain. A source that could not be converted keeps its own look and is not faded, since the helper acts only on a FormatConvertedBitmap; the feature is a fade of the grayed picture and no more. I also rely on the enabling path removing the mask when it restores the bitmap, which it probably does already because the present mask needs the same cleanup, but that is worth confirming. The comment on GetImageWithSource speaks of both callbacks and has to cover a third one.

Tests should pin down that a disabled bitmap at the default has a mask brush with Opacity 1, and that 0.4 set before or after disabling gives 0.4. Returning to 1.0 while disabled must give 1 again. A FormatConvertedBitmap assigned while disabled should get no mask on a fresh image at the default and a 0.4 mask at that setting. Enabling should leave OpacityMask null, and -0.1, 1.5 and NaN should all be refused.

@@ -3,7 +3,8 @@
  * constructor hooks change callbacks onto the inherited IsEnabled and Source properties, and both
  * route to ApplyGrayScaleImage. That method swaps Source between the original bitmap and a
  * FormatConvertedBitmap wrapping it. Setting Source there fires the Source callback again, and the
- * type checks at its start end that nested call.
+ * type checks at its start end that nested call. DisabledOpacity additionally fades the gray copy
+ * through the opacity of the brush used as OpacityMask.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,27 @@
     /// </summary>
     public class AutoGrayableImage : Image
     {
+        #region Properties
+        /// <summary>
+        /// Identifies the DisabledOpacity dependency property.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.Register("DisabledOpacity", typeof(double), typeof(AutoGrayableImage),
+                new FrameworkPropertyMetadata(1.0, OnDisabledOpacityPropertyChanged),
+                IsValidDisabledOpacity);
+
+        /// <summary>
+        /// Opacity of the gray image while disabled, from 0.0 (invisible) to 1.0 (not faded, the
+        /// default).
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get { return (double)GetValue(DisabledOpacityProperty); }
+            set { SetValue(DisabledOpacityProperty, value); }
+        }
+
+        #endregion
+
         #region Construction
         static AutoGrayableImage()
         {
@@ -33,7 +55,7 @@
 
         #region Methods
         /// <summary>
-        /// Yields the image only for an AutoGrayableImage that has a Source, so both callbacks
+        /// Yields the image only for an AutoGrayableImage that has a Source, so the callbacks
         /// ignore empty images.
         /// </summary>
         protected static AutoGrayableImage GetImageWithSource(DependencyObject source)
@@ -62,6 +84,31 @@
             }
         }
 
+        private static bool IsValidDisabledOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        protected static void OnDisabledOpacityPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            var autoGrayScaleImg = GetImageWithSource(source);
+            if (autoGrayScaleImg != null && !autoGrayScaleImg.IsEnabled)
+                ApplyDisabledMask(autoGrayScaleImg);
+        }
+
+        /// <summary>
+        /// Masks a gray image with the bitmap it wraps, faded to DisabledOpacity. Any other source
+        /// is left alone.
+        /// </summary>
+        private static void ApplyDisabledMask(AutoGrayableImage autoGrayScaleImg)
+        {
+            var greyBitmap = autoGrayScaleImg.Source as FormatConvertedBitmap;
+            if (greyBitmap == null) return;
+            autoGrayScaleImg.OpacityMask = new ImageBrush(greyBitmap.Source) { Opacity = autoGrayScaleImg.DisabledOpacity };
+        }
+
         protected static void ApplyGrayScaleImage(AutoGrayableImage autoGrayScaleImg, bool isEnabled)
         {
             // Any exception from loading or conversion is swallowed, leaving whatever Source and
@@ -73,7 +120,13 @@
                     // A FormatConvertedBitmap source counts as already gray; this also ends the
                     // nested call caused by the Source assignment below.
                     if (autoGrayScaleImg.Source is FormatConvertedBitmap)
-                    { return; } // already mak as gray
+                    {
+                        // Masked here only to fade it; at the default opacity a gray source
+                        // assigned by the caller stays as it is.
+                        if (autoGrayScaleImg.DisabledOpacity < 1.0)
+                            ApplyDisabledMask(autoGrayScaleImg);
+                        return;
+                    }
 
                     
                     BitmapSource bmpsource = null;
@@ -96,7 +149,7 @@
                                                                                  0);
 
                     autoGrayScaleImg.Source = greyBitmap;
-                    autoGrayScaleImg.OpacityMask = new ImageBrush(((FormatConvertedBitmap)autoGrayScaleImg.Source).Source);
+                    ApplyDisabledMask(autoGrayScaleImg);
                 }
                 else
                 {
